A faded trigger is meant to look entirely washed out, but its played line is not faded. There is no played-line override in the faded display state, so that line is drawn with the base type's pen, presumably at full strength. Every other part of a faded trigger stays within light grays from 140 to 200.

That range is also written out as separate literal grays in a dozen places, and nothing ties them together. The played line should be drawn in the same faded range, keeping its width and dash style, so that nothing on a faded trigger stands out. The existing state colors must stay exactly as they are.

Today the faded display state defines four border colors, four text brushes and four fill brushes. Each one is built from a literal gray: 200 for idle, 170 for hovered or selected, and 140 for hovered and selected together. The header comment says plainly that there is no PlayedLinePen override, so that member comes from the base type. As a result, a faded trigger draws every outline, label and fill in muted gray, but draws its played line with the base type's pen. That pen is probably the ordinary colored line used for enabled triggers. The faded look leaks through that one member, and it is the member most likely to draw the eye.

The gray range is the second half of the same problem. The twelve literal Color.FromArgb calls are the only place the range 140 to 200 exists, and they are spread over two unrelated groups of fields. The border colors are statics. The brushes build their own colors independently and never refer to those statics. To fade the played line I need the bounds of the range as actual values to map into. Inventing yet another pair of literals beside the existing twelve would make the file harder to keep consistent, not easier.

So I give the range one definition: constants for the lightest faded gray (200) and the darkest (140), and a midpoint computed from them. The midpoint works out to (200 + 140) / 2 = 170, which is exactly the value the hovered and selected states use today. A small static FadedGray helper turns a level into an opaque gray color. The border color statics and all eight brushes then take their colors from these levels. The resulting values are identical to the present ones, so every existing getter returns the same color as before. The line in UIRepTriggerDisplayState that creates the shared faded instance with the parameterless constructor still compiles and gets the same object.

Static initialization order deserves a moment here. The border color statics are initialized by calling FadedGray during static field initialization, which is fine for a static method. The bounds are const, so their textual position does not matter. The instance pens and brushes are initialized after all statics, just as the existing comment about font styles already relies on.

For the played line itself, the faded state overrides PlayedLinePen. It asks the base type for its pen and returns a faded copy. I considered simply returning one fixed gray pen, such as the midpoint. That would discard the width and dash style the base pen carries, and those probably mean something to whoever draws the line. It would also flatten any difference in brightness between the base line and the trigger body. Instead I map the base color by its perceived brightness into the faded range. Luminance is 0.299 R + 0.587 G + 0.114 B on a 0 to 255 scale. That is scaled onto the 60-unit span between the darkest and lightest grays, rounded, and added to the darkest gray, and the source alpha is kept. Dark lines land near 140, light lines near 200, and the result stays in the same family as the borders.

Two worked examples make the mapping concrete. If the base played line is pure red (255, 0, 0), today a faded trigger shows a vivid red line. Under the new lines the luminance is 76.245, and 76.245 × 60 / 255 ≈ 17.94, which rounds to 18, giving gray 158. That is between the hovered border and the hovered-and-selected border. If the base line is black, luminance is 0 and the result is 140, the same gray as a hovered-and-selected border. White would give exactly 200. A pure blue (0, 0, 255) gives 29.07 × 60 / 255 ≈ 6.84, rounded to 7, so gray 147.

The copy keeps the source pen's width, dash style, start cap and end cap. DashPattern is only meaningful when the dash style is Custom, and reading it otherwise can fail, so it is copied only in that case. That comparison needs the DashStyle enum, and the pen-type check needs PenType, both from System.Drawing.Drawing2D, so that namespace joins the using directives. The base pen might not be a solid-color pen; a texture or gradient pen has no single color worth reading. In that case I fall back to the midpoint gray rather than touching Pen.Color.

Building a new Pen on every read would create a GDI object per draw call. That is a real cost in a getter that is probably called for every trigger on every paint. So the faded pen is kept in a field and rebuilt only when the base pen changes: a different reference, a different width or dash style, or, for solid pens, a different color. Checking the color as well as the reference matters because the base type might mutate one pen in place rather than swap it. When the pen is rebuilt, the previous faded pen is disposed. That is safe only if no caller holds on to the pen across reads; drawing code presumably uses the pen immediately within one paint, but this still has to be checked against the callers that draw the played line.

If the base type ever returns null for the played line, the override returns null too rather than throwing while reading the color. That preserves whatever the drawing code does today in that case.

One risk to check is that PlayedLinePen is declared virtual in the base type. Every other member here is an override, and the header comment speaks of the member coming from the base type, so it is probably virtual with a default implementation. If it were abstract, this class could not have compiled without it, so base.PlayedLinePen is a valid call.

The comments have to follow. The header no longer says there is no PlayedLinePen override. It now says the played line is copied with its color mapped into the same gray range, and that all grays derive from one pair of bounds. The doc comment on the border colors becomes a description of the bounds and of how the states pick from them. The brush comment says the brushes draw from the same levels. The comment on SelectedTextFont, which says the hovered and selected states share gray 170 and width 2, remains true because the midpoint is still 170.

A test should pin down three things. First, every existing pen and brush color is unchanged: 200 idle, 170 hovered, 170 selected, 140 both. Second, the faded played line for a solid base pen has a gray equal to the mapping above, for example 158 for pure red, 140 for black and 200 for white. It should also have the same alpha, width and dash style as the source. Third, reading PlayedLinePen twice in a row returns the same Pen instance, while changing the base pen's color or width produces a fresh pen whose predecessor has been disposed.

A caller will notice exactly one difference: PlayedLinePen on the faded state now returns a gray pen instead of the base pen, and that is the purpose of the change. Everything else the class exposes returns the same values it does today.

@@ -1,15 +1,17 @@
 /*
  * Gives a faded trigger its look, with the same four-state layout and border widths as the enabled
- * trigger. Every pen, text brush and fill brush uses light grays between 140 and 200. Each font
- * getter first passes its own field to RefreshFontSize by reference, so the stored font may be
- * swapped before it is returned. Pens and brushes are returned as built, and there is no
- * PlayedLinePen override, so that member comes from the base type.
+ * trigger. Every pen, text brush and fill brush uses light grays between 140 and 200, all derived
+ * from one pair of bounds. Each font getter first passes its own field to RefreshFontSize by
+ * reference, so the stored font may be swapped before it is returned. Pens and brushes are returned
+ * as built. The played line pen comes from the base type and is copied with its color mapped by
+ * brightness into the same gray range, keeping its width, caps and dash style.
  */
 namespace GalmeTia
 {
 	#region Using Directives
 
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 
 	#endregion
 
@@ -20,13 +22,18 @@
 		#region Protected Members
 
 		/// <summary>
-		/// Border grays are 200 when idle, 170 when hovered or selected, and 140 when both, so the
-		/// border darkens as interaction increases.
-		/// </summary>
-		private static Color m_ocMouseOverAndSelectedBorderColor = Color.FromArgb(140, 140, 140);
-		private static Color m_ocMouseNotOverBorderColor = Color.FromArgb(200, 200, 200);
-		private static Color m_ocMouseOverBorderColor = Color.FromArgb(170, 170, 170);
-		private static Color m_ocSelectedBorderColor = Color.FromArgb(170, 170, 170);
+		/// Every faded gray lies between these two levels. The idle state takes the lightest level
+		/// (200), hovered and selected together take the darkest (140), and hovered or selected
+		/// alone take the midpoint (170), so the look darkens as interaction increases. The played
+		/// line is mapped into the same range.
+		/// </summary>
+		private const int m_nLightestFadedGray = 200;
+		private const int m_nDarkestFadedGray = 140;
+		private const int m_nMiddleFadedGray = (m_nLightestFadedGray + m_nDarkestFadedGray) / 2;
+		private static Color m_ocMouseOverAndSelectedBorderColor = FadedGray(m_nDarkestFadedGray);
+		private static Color m_ocMouseNotOverBorderColor = FadedGray(m_nLightestFadedGray);
+		private static Color m_ocMouseOverBorderColor = FadedGray(m_nMiddleFadedGray);
+		private static Color m_ocSelectedBorderColor = FadedGray(m_nMiddleFadedGray);
 		/// <summary>
 		/// The idle border is 1 unit wide and every other state is 2, the same widths as the
 		/// enabled trigger.
@@ -40,6 +47,15 @@
 		private Pen m_opMouseOverAndSelectedLinePen = new Pen(m_ocMouseOverAndSelectedBorderColor, m_nMouseOverAndSelectedBorderWidth);
 		private Pen m_opSelectedLinePen = new Pen(m_ocSelectedBorderColor, m_nSelectedBorderWidth);
 		/// <summary>
+		/// Faded copy of the base played line pen, and what it was built from, so the copy is
+		/// rebuilt only when the base pen changes.
+		/// </summary>
+		private Pen m_opFadedPlayedLinePen = null;
+		private Pen m_opPlayedLineSourcePen = null;
+		private Color m_ocPlayedLineSourceColor = Color.Empty;
+		private float m_fPlayedLineSourceWidth = 0f;
+		private DashStyle m_eoPlayedLineSourceDashStyle = DashStyle.Solid;
+		/// <summary>
 		/// Static styles initialize before instance fields, so the fonts below see these values
 		/// even though the styles are declared in this position.
 		/// </summary>
@@ -52,17 +68,17 @@
 		private Font m_ofMouseOverAndSelectedTextFont = new Font(new FontFamily("Arial"), FontSize, m_soMouseOverAndSelectedFontStyle, UIRepObjectDisplayState.FontGraphUnit);
 		private Font m_ofSelectedTextFont = new Font(new FontFamily("Arial"), FontSize, m_soSelectedFontStyle, UIRepObjectDisplayState.FontGraphUnit);
 		/// <summary>
-		/// Text and fill brushes use the same gray for each state; for example, both are 200 when
-		/// idle and both are 140 when hovered and selected.
-		/// </summary>
-		private Brush m_obMouseOverAndSelectedTextBrush = new SolidBrush(Color.FromArgb(140, 140, 140));
-		private Brush m_obMouseNotOverTextBrush = new SolidBrush(Color.FromArgb(200, 200, 200));
-		private Brush m_obSelectedTextBrush = new SolidBrush(Color.FromArgb(170, 170, 170));
-		private Brush m_obMouseOverTextBrush = new SolidBrush(Color.FromArgb(170, 170, 170));
-		private Brush m_obMouseOverAndSelectedFillBrush = new SolidBrush(Color.FromArgb(140, 140, 140));
-		private Brush m_obMouseNotOverFillBrush = new SolidBrush(Color.FromArgb(200, 200, 200));
-		private Brush m_obSelectedFillBrush = new SolidBrush(Color.FromArgb(170, 170, 170));
-		private Brush m_obMouseOverFillBrush = new SolidBrush(Color.FromArgb(170, 170, 170));
+		/// Text and fill brushes use the same gray level as the border for each state; for example,
+		/// both are 200 when idle and both are 140 when hovered and selected.
+		/// </summary>
+		private Brush m_obMouseOverAndSelectedTextBrush = new SolidBrush(FadedGray(m_nDarkestFadedGray));
+		private Brush m_obMouseNotOverTextBrush = new SolidBrush(FadedGray(m_nLightestFadedGray));
+		private Brush m_obSelectedTextBrush = new SolidBrush(FadedGray(m_nMiddleFadedGray));
+		private Brush m_obMouseOverTextBrush = new SolidBrush(FadedGray(m_nMiddleFadedGray));
+		private Brush m_obMouseOverAndSelectedFillBrush = new SolidBrush(FadedGray(m_nDarkestFadedGray));
+		private Brush m_obMouseNotOverFillBrush = new SolidBrush(FadedGray(m_nLightestFadedGray));
+		private Brush m_obSelectedFillBrush = new SolidBrush(FadedGray(m_nMiddleFadedGray));
+		private Brush m_obMouseOverFillBrush = new SolidBrush(FadedGray(m_nMiddleFadedGray));
 		#endregion
 		#region Public Members
 
@@ -84,6 +100,37 @@
 		public override Pen MouseNotOverLinePen
 		{
 			get { return m_opMouseNotOverLinePen; }
+		}
+
+		/// <summary>
+		/// The played line keeps the width, caps and dash style of the base pen, but its color is
+		/// mapped by brightness into the faded gray range, so a faded trigger shows no
+		/// full-strength line. The faded pen is rebuilt only when the base pen changes.
+		/// </summary>
+		public override Pen PlayedLinePen
+		{
+			get
+			{
+				Pen opSourcePen = base.PlayedLinePen;
+				if (opSourcePen == null)
+				{
+					return null;
+				}
+				if (PlayedLineSourceChanged(opSourcePen))
+				{
+					Pen opOldPen = m_opFadedPlayedLinePen;
+					m_opFadedPlayedLinePen = BuildFadedPen(opSourcePen);
+					m_opPlayedLineSourcePen = opSourcePen;
+					m_ocPlayedLineSourceColor = opSourcePen.PenType == PenType.SolidColor ? opSourcePen.Color : Color.Empty;
+					m_fPlayedLineSourceWidth = opSourcePen.Width;
+					m_eoPlayedLineSourceDashStyle = opSourcePen.DashStyle;
+					if (opOldPen != null)
+					{
+						opOldPen.Dispose();
+					}
+				}
+				return m_opFadedPlayedLinePen;
+			}
 		}
 
 		public override Font MouseOverTextFont
@@ -169,5 +216,61 @@
 			get { return m_obMouseOverAndSelectedFillBrush; }
 		}
 		#endregion
+		#region Private Helpers
+
+		/// <summary>
+		/// Returns an opaque gray of the given level.
+		/// </summary>
+		private static Color FadedGray(int nLevel)
+		{
+			return Color.FromArgb(nLevel, nLevel, nLevel);
+		}
+
+		/// <summary>
+		/// Maps a color by its luminance onto the faded gray range: black becomes the darkest faded
+		/// gray, white the lightest. The source alpha is kept.
+		/// </summary>
+		private static Color FadeColor(Color ocSource)
+		{
+			double dLuminance = 0.299 * ocSource.R + 0.587 * ocSource.G + 0.114 * ocSource.B;
+			int nGray = m_nDarkestFadedGray + (int)System.Math.Round(dLuminance * (m_nLightestFadedGray - m_nDarkestFadedGray) / 255.0);
+			return Color.FromArgb(ocSource.A, nGray, nGray, nGray);
+		}
+
+		/// <summary>
+		/// Builds a faded copy of a pen. A pen without a single solid color takes the middle gray.
+		/// </summary>
+		private static Pen BuildFadedPen(Pen opSourcePen)
+		{
+			Color ocFaded = opSourcePen.PenType == PenType.SolidColor
+				? FadeColor(opSourcePen.Color)
+				: FadedGray(m_nMiddleFadedGray);
+			Pen opFadedPen = new Pen(ocFaded, opSourcePen.Width);
+			opFadedPen.DashStyle = opSourcePen.DashStyle;
+			if (opSourcePen.DashStyle == DashStyle.Custom)
+			{
+				opFadedPen.DashPattern = opSourcePen.DashPattern;
+			}
+			opFadedPen.StartCap = opSourcePen.StartCap;
+			opFadedPen.EndCap = opSourcePen.EndCap;
+			return opFadedPen;
+		}
+
+		/// <summary>
+		/// Tells whether the base played line pen differs from the one the faded pen was built from.
+		/// </summary>
+		private bool PlayedLineSourceChanged(Pen opSourcePen)
+		{
+			if (m_opFadedPlayedLinePen == null || !object.ReferenceEquals(opSourcePen, m_opPlayedLineSourcePen))
+			{
+				return true;
+			}
+			if (opSourcePen.Width != m_fPlayedLineSourceWidth || opSourcePen.DashStyle != m_eoPlayedLineSourceDashStyle)
+			{
+				return true;
+			}
+			return opSourcePen.PenType == PenType.SolidColor && opSourcePen.Color != m_ocPlayedLineSourceColor;
+		}
+		#endregion
 	}
 }
